Battle views can be told that an army died, but not how an ordinary hit went. They cannot learn who struck whom, for how much, how many units it killed, or which hit finished the target. The death notice does not settle the last point, since it repeats for every further hit on a doomed army in the same frame.

Let views follow every hit that deals damage, with those facts supplied and the finishing hit told apart from later ones. Hits too weak to count stay silent. A hit is announced before any death notice it causes. Damage, kill credit and existing death notices must stay as they are.

ApplyDamage is where a hit becomes an outcome. It rejects anything whose integer part is not positive, credits kills to the attacker, hands the damage to the battle manager as round data, and then asks the manager whether the target will die this frame. By the end it has held every fact a view would want about the exchange, and it lets nearly all of them go.

The outward signal here is OnDeadArmyEvent, which passes only the attacker and the target, and only when the target ends up marked dead. A hit that leaves the target alive tells its subscribers nothing. PvpHudView already subscribes to that delegate and unsubscribes again, so a static delegate on this class is an established way for a view to listen to the battle.

The death delegate is also a poor source for the question of who finished an army. The flag is reassigned on every hit and the event follows it, so each later hit in the frame that still finds the target doomed raises it again. A listener receives the same target with a different attacker and has nothing to tell the real finisher from the late one.

ArmyEntity does raise its own OnTakeDamage with a size difference. That tells a listener how much an army shrank, but not which attacker was responsible, and a single difference may well cover several hits. It cannot stand in for a per-hit account, so I want the account produced where the attacker, target and damage are all at hand.

I add a second delegate, OnHitArmyEvent, beside the death one, carrying a single ArmyHitReport value. I prefer one value to a long parameter list because there are seven facts to pass, two of them armies and two of them booleans, and those are easy to swap by mistake. Making the report a struct with readonly fields means every subscriber gets its own copy and none can alter what the next one reads.

Widening OnDeadArmyEvent is the obvious alternative and I reject it. PvpHudView attaches a handler of the present shape, so a new signature would break it. Raising it only on the first fatal hit would also change what that view receives today. The repeated death notice stays, and the new report offers a precise answer to anyone who needs one.

To recognise the finishing hit I have to know the dead flag on both sides of the hit. I read it into wasDead before anything is resolved, and the report takes it together with the freshly assigned value. IsFinalBlow is then true only when the target is dead now and was not dead before. Keeping both flags also lets a view recognise a hit wasted on an already doomed army.

Kills need some care. Today the result of TestKillNumber goes straight into from.RtData.Kill, and only when the target is not yet marked dead. I hold that result in a local, add it to Kill exactly as returned, and convert it to int only for the report. The conversion therefore cannot disturb the credit, even if the manager's number is not an int. A hit on a doomed target skips that branch, so the report says zero kills, which agrees with the credit.

Take an attacker landing 850 on a living target, and suppose the manager counts 8 kills and no death. At present Kill rises by 8 and no delegate in this method is raised. With the new lines Kill still rises by 8, and subscribers get Damage 850, Kills 8, both dead flags false and IsFinalBlow false. If 150 follows in the same frame, adding 2 kills and dooming the target, the death event fires as it does now, preceded by a report with Kills 2 and IsFinalBlow true.

Now let a third hit of 40 land on that same target before the frame ends, with the manager still reporting it doomed. Today OnDeadArmyEvent simply fires again. It still does, but the report ahead of it has Kills 0, TargetWasDead true and IsFinalBlow false, so a view can keep the finish with the second attacker. A hit of 0.6 casts to 0 and returns at the top as before, so it produces no report at all.

I raise the report after the dead flag is assigned and before the death check. Any earlier and the report could not say whether the target died; any later and a view would hear of the death before the hit that caused it. The attacker is already in BeHitFrom by then too, so a handler looking at the target finds the hit recorded. A handler that throws would keep the death notice from going out, so subscribers should stay light, and like the existing one they must detach when they close.

It is tempting to include whether the damage type was strong or weak against the armour. I leave that out because Effect calls GetDamageFactor with a damage type of its own and then passes only the resulting number to ApplyDamage. Deriving the match from the attacker's own damage type would probably be wrong for some abilities. A running total per army is also out: it would need a reset for each battle, and a view can sum the reports itself. The report carries FrameCount, so hits can be grouped by frame.

A test should subscribe, apply one survivable hit and then a fatal one, and check attacker, target, damage and kills on each report, with Kills matching the rise in RtData.Kill. A further hit in the same frame should report zero kills and no final blow while the death event still fires. Damage below one should raise nothing, and the order of report and death notice is worth asserting. Since the delegate is static, the test has to unsubscribe afterwards so that it does not leak into other cases.

@@ -10,6 +10,12 @@
         public static int FrameCount = 0;
 
         public static Action<ArmyEntity, ArmyEntity> OnDeadArmyEvent;
+
+        /// <summary>
+        /// Raised once for every hit that deals damage, before OnDeadArmyEvent for the same hit.
+        /// Use ArmyHitReport.IsFinalBlow to find the hit that finished an army.
+        /// </summary>
+        public static Action<ArmyHitReport> OnHitArmyEvent;
 
         public static void Log(object message){
             Debug.Log(message);
@@ -48,16 +54,29 @@
                 action(p1, p2);
             }
         }
+
+        /// <summary>
+        /// Resolves one hit: credits the kills, queues the damage on the target, marks it dead if
+        /// it will not survive the frame, then reports the hit and the death to subscribers.
+        /// </summary>
+        /// <param name="damage">Damage. Nothing happens when it is below 1.</param>
+        /// <param name="from">The attacking army.</param>
+        /// <param name="target">The army being hit.</param>
         public static void ApplyDamage(Fix32 damage, ArmyEntity from, ArmyEntity target) {
             // The cast truncates, so damage below 1 is dropped entirely.
             if ((int)damage <= 0) {
                 return;
             }
             BattleManager manager = target.Context.Service.BattleManager;
+            // Remembered for the hit report, because the flag is assigned again below.
+            bool wasDead = target.FrameState.IsDead;
+            int reportedKills = 0;
             // Kills are credited only while the target is not already marked dead, so a second hit
             // in the same frame does not count it again.
             if (!target.FrameState.IsDead) {
-                from.RtData.Kill += manager.TestKillNumber(target, damage);
+                var kills = manager.TestKillNumber(target, damage);
+                from.RtData.Kill += kills;
+                reportedKills = (int)kills;
             }
             RoundData wildData = new RoundData {Damage = damage};
             manager.SetWildRoundData(target, wildData);
@@ -77,6 +96,10 @@
             // The dead flag is set here and the death event fires for every hit that leaves the
             // target marked dead, so it can fire more than once in a frame.
             target.FrameState.IsDead = manager.WillDeadThisFrame(target);
+
+            // The hit is reported before the death it may cause, so views see them in that order.
+            Notify(OnHitArmyEvent, new ArmyHitReport(
+                FrameCount, from, target, damage, reportedKills, wasDead, target.FrameState.IsDead));
 
             if (target.FrameState.IsDead && OnDeadArmyEvent != null) {
                 OnDeadArmyEvent(from, target);
@@ -119,4 +142,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes the outcome of one hit that dealt damage.
+    /// </summary>
+    public struct ArmyHitReport {
+        /// <summary>The battle frame in which the hit landed.</summary>
+        public readonly int Frame;
+        /// <summary>The attacking army.</summary>
+        public readonly ArmyEntity From;
+        /// <summary>The army that was hit.</summary>
+        public readonly ArmyEntity Target;
+        /// <summary>The damage of this hit alone.</summary>
+        public readonly Fix32 Damage;
+        /// <summary>Kills credited for this hit. Zero when the target was already dead.</summary>
+        public readonly int Kills;
+        /// <summary>Whether the target was already marked dead when the hit landed.</summary>
+        public readonly bool TargetWasDead;
+        /// <summary>Whether the target is marked dead after the hit.</summary>
+        public readonly bool TargetIsDead;
+
+        public ArmyHitReport(int frame, ArmyEntity from, ArmyEntity target, Fix32 damage,
+            int kills, bool targetWasDead, bool targetIsDead) {
+            Frame = frame;
+            From = from;
+            Target = target;
+            Damage = damage;
+            Kills = kills;
+            TargetWasDead = targetWasDead;
+            TargetIsDead = targetIsDead;
+        }
+
+        /// <summary>
+        /// True only for the hit that turned a living target into a dead one.
+        /// </summary>
+        public bool IsFinalBlow {
+            get { return TargetIsDead && !TargetWasDead; }
+        }
+    }
 }
